The gravimetric results grid colours every cell with a known pass/fail flag, passes as well as failures. On a batch where nearly everything passes, the few cells that need attention compete with a wall of pass colour. We want a setting on the results grid, off by default, that colours only failures and cylinder mismatches and leaves every other result cell in its normal look, including a gravimetric result with no known flags. Changing it while results are on screen should take effect straight away. Screens that don't use the setting must look exactly as they do today.

The style handler decides colour row by row, and each single-flag result block is entered on two conditions only: the row name matches, and the flag behind it has a value. Nothing asks which way the flag points. A cylinder that matched enters its block just as a mismatched one does, and a recovery, control or spec flag of false enters just as true does. Once inside, the cell always gets a fill, so a pass is as loud as a failure.

The gravimetric result row goes further. Its condition is the row name alone, so it is styled even when neither the spec flag nor the control flag is known. The comments there say so plainly: the cell then takes a solid white fill with bold black text instead of the grid's default look. Anyone scanning for problems therefore sees that cell emphasised on every single record, whatever its result.

Take one record with CylinderMatch true, FailedPercentRecovery false, FailedControl true and FailedSpec false. Today seven cells are styled from the flags: the match answer, the three recovery rows, the control answer, the spec answer and the gravimetric result. Only two of them, the control answer and the gravimetric result, carry news, and both are yellow. The other five say that nothing is wrong, and with one record per column that repeats across the whole screen.

What I want is a choice about which outcomes deserve colour, without changing what any colour means. Red, yellow and orange should keep their present meaning, and spec should still outrank control. So I add a boolean property, HighlightFailuresOnly, which starts false, and one small private method, ShouldColour, which takes whether the cell reports a failure and answers true if it does or if the option is off. Each block then asks that question in its own entry condition.

Putting the question in the entry condition matters more than it may seem. One alternative is to keep entering the blocks and swap the pass colour for white when the option is on. That would not give a normal look: the cell would still have a forced fill, forced black text and a changed font, which is exactly the white, bold state the gravimetric row already shows for unknown flags. Skipping the block leaves the appearance alone, which is also what happens today when a flag is null.

Another route is to merge the separate blocks into one shared painting routine and put the test there. It is tempting, because the blocks are much alike, but they differ in failure colour, and the match row has a flag whose sense is reversed. Rewriting all of that for the sake of one option would put the default look at risk for no gain the user can see. Narrowing the conditions leaves every colour assignment where it is.

The reversed flag is the place where a slip is easiest. For recovery, control and spec, true means failure, so the value goes straight into the question. For CylinderMatch, true means good, so I pass its negation. If I forgot that, the option would colour matched cylinders and hide the mismatches, the opposite of its purpose. I say this in a comment beside the condition.

The gravimetric row needs a failure derived from two nullable flags. I treat it as failed when either flag is known and true. That fits the existing precedence: a true spec flag gives red, and a true control flag without a spec failure gives yellow, so a failed row never ends up green or white. The remaining cases are a known pass and nothing known at all. With the option on, FailedSpec false and FailedControl null leaves the cell plain, and so does null with null. With it off, the first is still green and the second still white and bold.

For the record above, the option reduces the seven flag-styled cells to two: the control answer and the gravimetric result, still yellow. If FailedSpec becomes true as well, the spec answer joins them in red and the gravimetric result turns red, because spec outranks control in either mode. With the option off, ShouldColour always returns true, so every condition collapses to what it is now and the record looks the same as today.

There is one cost to accept. With the option on, a passing flag and an unknown flag look the same by colour, since both leave the cell alone. I think that is right for a mode that answers only the question of what failed. The rows that spell out the answer still show their own bound text, and anyone who needs to tell pass from unknown at a glance can leave the option off. An unknown flag is never counted as a failure, because the result blocks for single flags still demand a value first.

Flipping the property has to change what is already on screen. The handler only runs when the grid works out cell styles, so storing the new value is not enough. I open and close an empty data update on the grid, the same pair BindData uses, so the records are reloaded and their styles asked for again. A plain Invalidate would be lighter, but the grid may keep computed cell appearances between paints, and I would rather not depend on that. The setter returns early when the value is unchanged, so assigning the same value twice costs nothing.

The production log transfer dialog creates this grid with the parameterless constructor and hands it a table through BindData. Neither step changes, and since the dialog does not set the option it keeps the present colours. I give the property a category, a description and a default value so that it can be set from the designer like other appearance settings, and the default value attribute should keep designer code free of an assignment nobody made. Adopting the option in that dialog is a separate decision.

Some comments stop being true and need mending along with the conditions. The example beside the match block says that a true flag makes the cell LawnGreen, which now holds only with the option off. The remark on the gravimetric row, that its styling runs even when both flags are null, needs the same qualification, and the description of its precedence should say what happens to the green and white outcomes. Left alone, these would mislead the next person to touch the colours.

A test should feed the handler each row with each flag at true, false and null, in both modes. With the option off, the results should equal the present ones, including the white bold gravimetric cell for two nulls. With it on, only a false CylinderMatch and a true value of the other three flags should produce a fill, and the gravimetric row should be covered for all nine pairs of its flags. One more check belongs on a live grid: that switching the property after binding changes the cells without another BindData call, since that part rests on how the control refreshes.

@@ -75,6 +75,45 @@
         #region Conditional Formatting
 
         /// <summary>
+        /// Backs HighlightFailuresOnly. False colours passing and failing cells alike.
+        /// </summary>
+        private bool _HighlightFailuresOnly = false;
+
+        /// <summary>
+        /// When true, only cells that report a failure or a cylinder mismatch are coloured, and
+        /// every other result cell keeps the grid's default look. The fixed Cylinder # style does
+        /// not depend on it. A new value restyles the records already on screen.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Colour only the cells that report a failure or a cylinder mismatch.")]
+        public bool HighlightFailuresOnly
+        {
+            get { return _HighlightFailuresOnly; }
+            set
+            {
+                if (_HighlightFailuresOnly == value)
+                {
+                    return;
+                }
+                _HighlightFailuresOnly = value;
+                // The batch is empty on purpose. Closing it makes the grid reload its records, as
+                // it does in BindData, so the style handler runs again with the new value.
+                vGridControlMain.BeginDataUpdate();
+                vGridControlMain.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells a block of the style handler whether its cell gets a result colour. Failures
+        /// always do, and everything else only while HighlightFailuresOnly is off.
+        /// </summary>
+        private bool ShouldColour(bool failed)
+        {
+            return failed || !_HighlightFailuresOnly;
+        }
+
+        /// <summary>
         /// The grid calls this for each cell as it paints. Rows are matched by comparing Name
         /// strings, and no two blocks below test the same row name, so each cell gets at most one
         /// block and the order of the blocks decides no colour.
@@ -115,13 +154,17 @@
 
             // The visible "Cylinder Matched?" row is coloured from the hidden CylinderMatch
             // column, so both columns have to be present in the bound table.
-            if (e.Row.Name == rowCylinderMatched.Name && cylinderMatch.HasValue)
+            // Here false is the failure, so the flag is negated before it is tested. With
+            // HighlightFailuresOnly set, a matched cylinder skips this block.
+            if (e.Row.Name == rowCylinderMatched.Name && cylinderMatch.HasValue
+                && ShouldColour(!cylinderMatch.Value))
             {
                 //cylinder matched
                 if(cylinderMatch.Value)
                 {
-                    // Example: with CylinderMatch true the Cylinder Matched? cell is LawnGreen
-                    // with black text, and with false it is orange.
+                    // Example: with CylinderMatch false the Cylinder Matched? cell is orange with
+                    // black text. With true it is LawnGreen, or left alone when
+                    // HighlightFailuresOnly is set.
                     appearanceBackColor = Color.LawnGreen;
                     appearanceTextColor = Color.Black;
                 }
@@ -143,7 +186,10 @@
 
             // One percent-recovery flag colours three rows together: the "Failed % Recovery?"
             // answer, the analysis result and the recovery value itself.
-            if ( (e.Row.Name == rowHasFailedPercentRecovery.Name || e.Row.Name == rowAnalysisResult.Name || e.Row.Name == rowPercentRecovery.Name) && failedPctRecovery.HasValue)
+            // With HighlightFailuresOnly set, a passing recovery leaves all three rows in their
+            // default look.
+            if ( (e.Row.Name == rowHasFailedPercentRecovery.Name || e.Row.Name == rowAnalysisResult.Name || e.Row.Name == rowPercentRecovery.Name) && failedPctRecovery.HasValue
+                && ShouldColour(failedPctRecovery.Value))
             {
                 //failed % recovery
                 if(failedPctRecovery.Value)
@@ -169,7 +215,9 @@
 
             // A failed control shows yellow, which is milder than the red used for a failed spec
             // below.
-            if (e.Row.Name == rowHasFailedControl.Name && failedControl.HasValue)
+            // With HighlightFailuresOnly set, a control that did not fail skips this block.
+            if (e.Row.Name == rowHasFailedControl.Name && failedControl.HasValue
+                && ShouldColour(failedControl.Value))
             {
                 //failed control
                 if(failedControl.Value)
@@ -191,7 +239,9 @@
            
             // This block and the Gravemetric Result block both read the hidden FailedSpec flag, so
             // when it is true both cells of a record show red.
-            if (e.Row.Name == rowHasFailedSpec.Name && failedSpec.HasValue)
+            // With HighlightFailuresOnly set, a spec that did not fail skips this block.
+            if (e.Row.Name == rowHasFailedSpec.Name && failedSpec.HasValue
+                && ShouldColour(failedSpec.Value))
             {
                 //failed spec
                 if (failedSpec.Value)
@@ -213,8 +263,11 @@
 
             // Spec outranks control here. When both flags are known, a failed spec shows red even
             // if control also failed, a failed control shows yellow, and otherwise green. When
-            // both flags are null the cell stays white.
-            if (e.Row.Name == rowGravCalcResult.Name)
+            // both flags are null the cell stays white. Neither green nor white reports a failure,
+            // so with HighlightFailuresOnly set those cells keep their default look instead.
+            bool gravFailed = (failedSpec.HasValue && failedSpec.Value)
+                || (failedControl.HasValue && failedControl.Value);
+            if (e.Row.Name == rowGravCalcResult.Name && ShouldColour(gravFailed))
             {
                 // The three inner tests cover different combinations of known flags, so at most
                 // one of them sets the colour. If neither flag is known, the colour stays white.
@@ -249,8 +302,9 @@
                             appearanceBackColor = Color.LawnGreen;
                     }
                 }
-                // This runs even when both flags are null. The cell then gets a solid white fill
-                // with bold black text, not the grid's default look.
+                // Unless HighlightFailuresOnly is set, this runs even when both flags are null. The
+                // cell then gets a solid white fill with bold black text, not the grid's default
+                // look.
                 e.Appearance.BackColor2 = appearanceBackColor;
                 e.Appearance.BackColor = appearanceBackColor;
                 // Text stays black in every outcome, and only the background carries the result.
